While a snapshot region is dragged out in the print preview, the page area shows only a dotted frame. Nothing tells the user how large the region is, so anyone who needs a picture of a certain size has to guess, paste the result and try again. Show the width and height of the selection in pixels beside the frame while a snapshot is being dragged, readable over any page content and always within the visible page area. Zoom selections should look as they do now, the readout must not end up in the copied picture, and the snapshot confirmation message must keep its look.

The drawing override puts a dotted border around mouseSelectionRect whenever the size of that rectangle is not empty, and that border is all the feedback a drag gets. The rectangle already holds the numbers a user wants, but they never reach the screen. For a zoom this hardly matters, because the frame only says which part to look at. For a snapshot the region becomes a picture, and its dimensions are often the very thing the user is trying to get right.

The simplest source of truth is the rectangle itself at the moment of drawing. I considered keeping a prepared string in a field, set on each mouse move and cleared when the action ends, but that creates a second piece of state that has to follow the first through every way a drag can finish. Building the text from mouseSelectionRect inside the drawing code cannot go stale: if the frame is gone, so is the label.

Only the Snapshot action gets the label, so I test currentMouseAction right after the border is drawn. The zoom actions share the same selection rectangle, and a pixel count there would suggest a meaning it does not have. With the test in place a zoom drag still draws its dotted border with the same arguments and nothing else.

The look is already settled in the same method. The confirmation overlay measures its message, adds 8 pixels to the width and 4 to the height, fills an opaque black box and writes white text offset by 3 and 2. White on solid black stays readable over any page, which is what the new label needs as well. Copying those statements would leave two sets of padding numbers to keep in step, so I move measuring and painting into two small helpers, MeasureTextLabel and DrawTextLabel, and let the overlay use them too.

That move has to be neutral for the confirmation message. The measuring helper returns a SizeF, not a rounded Size, because the overlay code works with floating values and casts only when it assigns to textRect. A message measuring 120.5 by 13 gives 128.5 by 17 under the present lines and 128.5 by 17 from the helper. The painting helper uses the same opaque black, the same intersection with the invalid rectangle and the same offset, so the box and text land where they do today. The one difference is that it creates its own AppearanceData where the present code recolours the one used for the dark overlay; both end up with just a back colour that matters.

Position needs more care than the text. The natural place is just below the lower right corner of the frame, right-aligned with it, with a gap of 4 pixels. The selection can reach beyond what is on screen, though: the scroll timer constants show that the area scrolls by itself during a drag, so part of the region may be out of sight. I therefore anchor the label to the intersection of the selection with RectInsideBorders, while the numbers still come from the full rectangle. The user reads the size of the whole region and sees it next to the part that is visible.

Take a page area whose inner rectangle runs from 1, 1 to 599, 399, and a selection at 100, 80 that is 320 wide and 240 high. Today the screen shows a dotted frame ending at 420, 320 and no figures. With the label, the text is "320 x 240". If it measures 52 by 13, the padded box is 60 by 17, so its left edge is at 420 minus 60, which is 360, and its top is at 320 plus 4, which is 324. It ends at 341, well inside the area.

Now let the same selection reach down to 395, making it 320 by 315. Placed simply below the frame, the box would run from 399 to 416 and fall outside the inner rectangle. The top is limited to the area's bottom minus the box height, so it becomes 382 and the label sits over the lower edge of the selection. Covering a strip of the region for the length of the drag is better than losing the readout exactly when the user drags to the bottom of the window. The left edge has a similar limit, so a narrow selection near the left border does not push the label off that side.

Degenerate selections need an answer too. Size.IsEmpty is true only when both dimensions are zero, so a purely horizontal drag of 50 by 0 still passes the existing test and draws a border. A label reading "50 x 0" helps nobody. The helper returns when the visible part has no width or no height, which also covers an empty rectangle and a selection that is entirely scrolled out of view. In a very small window the box is capped to the size of the area, so it can clip its text but not spill out.

The label must also stay out of the result. On release the code hands a shifted copy of the selection to ProcessSnapshot while mouseSelectionRect itself is still set. I have not confirmed how the metrics class renders the region; it probably draws the pages directly, but if it ever goes through this element's drawing, a label lying over the selection would be burned into the picture. The copy has already been taken by then, so I clear mouseSelectionRect just before the call. ProcessSnapshot receives the same values as before, and there is no selection left to draw.

Repainting should need nothing extra. The frame already has to follow the pointer, so the mouse-move handling probably invalidates enough of the control to redraw it. That is worth checking, since the label can lie outside the frame: if only the frame's own rectangle were refreshed, old labels would leave trails. Keeping the box inside the borders of the page area means that invalidating this element is enough to remove it once the drag is over.

The text is two integers with an x between them. I leave it out of the string resources because there is no word in it to translate, and the default formatting of an int adds no group separators, so 1280 by 1024 reads "1280 x 1024". It uses the font from the draw parameters, as the confirmation message does, so both follow whatever font the control is given.

For the rest of the program nothing changes in shape. The preview control's element creates this one by passing itself to the constructor, and the metrics class accepts it as a parameter in a test drawing method; neither touches what I alter. The new members are private.

Tests should pin down the placement first: the label below the frame in the ordinary case, moved up at the bottom border, held at the left border, and absent when the visible part has no area. Next, a selection partly out of view should report its full size, not the visible one. A zoom drag should show no label, and a finished snapshot should contain neither label nor frame. Finally, the confirmation overlay should be compared before and after with the same message and rectangle, since its code now runs through the shared helpers.

@@ -54,6 +54,10 @@
 		/// inside or the action ends.
 		/// </summary>
 		const int				ScrollTimerInterval		= 20;	// ms
+		/// <summary>
+		/// Vertical distance between a Snapshot selection and the label that shows its size.
+		/// </summary>
+		const int				SelectionLabelGap		= 4;	// pixels
 
 		PageOffsetInfo			pageOffsetInfo;
 		TextUIElement			textElement;
@@ -571,6 +575,9 @@
 						// Selection coordinates are control-relative; metrics expects them
 						// relative to this element.
 						modifiedMouseSelectionRect.Offset( -this.Rect.Left, -this.Rect.Top );
+						// The selection is finished; clearing it here keeps the frame and the size
+						// label out of anything drawn from now on, including the snapshot.
+						this.mouseSelectionRect = Rectangle.Empty;
 						this.overlayRect = preview.Metrics.ProcessSnapshot( this.snapshotInfo, modifiedMouseSelectionRect );
 					}
 
@@ -710,6 +717,11 @@
 					SystemColors.WindowFrame, SystemColors.WindowFrame, 
 					this.mouseSelectionRect, defaultDrawParams.InvalidRect );
 
+			// Only a Snapshot selection turns into a picture, so only there is the size of interest.
+			//
+			if ( this.currentMouseAction == PreviewMouseAction.Snapshot )
+				this.DrawSelectionSizeLabel( ref defaultDrawParams );
+
 			// If there is to be an overlay for the snapshot display it here
 			//
 			if ( !this.overlayRect.Size.IsEmpty )
@@ -728,14 +740,7 @@
 				string message = Infragistics.Shared.SR.GetString( "PrintPreview_Snapshot_Text" );
 				if ( message != null && message.Length > 0 )
 				{
-					SizeF stringSize = DrawUtility.MeasureString(
-						defaultDrawParams.Graphics, message, defaultDrawParams.Font,
-						this.overlayRect.Size, DrawUtility.GetGdiDrawStringFlags( this ) );
-
-					// Padding of 8 x 4 pixels; the 3,2 offset below roughly centers the text
-					// within it.
-					stringSize.Height += 4;
-					stringSize.Width += 8;
+					SizeF stringSize = this.MeasureTextLabel( ref defaultDrawParams, message, this.overlayRect.Size );
 
 					Rectangle textRect = this.overlayRect;
 					// The text box is reduced and centered only in the directions where the text
@@ -753,17 +758,7 @@
 						textRect.Width = (int)stringSize.Width;
 					}
 
-					// Draw an opaque rect behind the string
-					//
-					ad.BackColor = Color.FromArgb( 255, 0, 0, 0 ); // opaque black
-					defaultDrawParams.DrawBackColor( ref ad, textRect,
-						Rectangle.Intersect( textRect, defaultDrawParams.InvalidRect ), this.Enabled, null );
-
-					// Draw the message in white within the opaque rect
-					//
-					textRect.Offset( 3, 2 );
-					DrawUtility.DrawString( defaultDrawParams.Graphics, message, defaultDrawParams.Font,
-						textRect, Color.White, DrawUtility.GetGdiDrawStringFlags( this ) );
+					this.DrawTextLabel( ref defaultDrawParams, message, textRect );
 				}
 			}
 
@@ -771,6 +766,67 @@
 		}
 
 		#endregion // OnAfterDraw
+
+		#region Text labels
+
+		/// <summary>
+		/// Draws the size of the Snapshot selection below its visible lower right corner. The
+		/// label is always kept inside the borders of the page area.
+		/// </summary>
+		private void DrawSelectionSizeLabel( ref UIElementDrawParams drawParams )
+		{
+			// Part of the selection may be scrolled out of sight, so the label is placed next to
+			// the part that can be seen. The text still gives the size of the whole selection.
+			Rectangle areaRect = this.RectInsideBorders;
+			Rectangle visibleRect = Rectangle.Intersect( this.mouseSelectionRect, areaRect );
+			if ( visibleRect.Width <= 0 || visibleRect.Height <= 0 )
+				return;
+
+			string text = string.Format( "{0} x {1}", this.mouseSelectionRect.Width, this.mouseSelectionRect.Height );
+			SizeF labelSize = this.MeasureTextLabel( ref drawParams, text, areaRect.Size );
+			int width	= Math.Min( (int)labelSize.Width, areaRect.Width );
+			int height	= Math.Min( (int)labelSize.Height, areaRect.Height );
+
+			// Without enough room below the selection the label moves up over its lower edge.
+			int left	= Math.Max( visibleRect.Right - width, areaRect.Left );
+			int top		= Math.Min( visibleRect.Bottom + SelectionLabelGap, areaRect.Bottom - height );
+
+			this.DrawTextLabel( ref drawParams, text, new Rectangle( left, top, width, height ) );
+		}
+
+		/// <summary>
+		/// Returns the size of the text including the padding that DrawTextLabel expects.
+		/// </summary>
+		private SizeF MeasureTextLabel( ref UIElementDrawParams drawParams, string text, Size maxSize )
+		{
+			SizeF labelSize = DrawUtility.MeasureString(
+				drawParams.Graphics, text, drawParams.Font,
+				maxSize, DrawUtility.GetGdiDrawStringFlags( this ) );
+
+			// Padding of 8 x 4 pixels; the 3,2 offset in DrawTextLabel roughly centers the text
+			// within it.
+			labelSize.Height += 4;
+			labelSize.Width += 8;
+
+			return labelSize;
+		}
+
+		/// <summary>
+		/// Draws the text in white on an opaque black rect, readable over any page content.
+		/// </summary>
+		private void DrawTextLabel( ref UIElementDrawParams drawParams, string text, Rectangle labelRect )
+		{
+			AppearanceData ad = new AppearanceData( );
+			ad.BackColor = Color.FromArgb( 255, 0, 0, 0 ); // opaque black
+			drawParams.DrawBackColor( ref ad, labelRect,
+				Rectangle.Intersect( labelRect, drawParams.InvalidRect ), this.Enabled, null );
+
+			labelRect.Offset( 3, 2 );
+			DrawUtility.DrawString( drawParams.Graphics, text, drawParams.Font,
+				labelRect, Color.White, DrawUtility.GetGdiDrawStringFlags( this ) );
+		}
+
+		#endregion // Text labels
 
 
 		#region UIRole
